Tidy up the area selector screen so its lifecycle callbacks are easy to follow. Today OnCreate reads the caller's ids, loads two things, handles a failed load, decides whether to close and builds the picker, all in one body. The rule that a missing id counts as 0 is written out separately for each id, and the Done handling mixes menu matching with building the result. Each job should sit in one clearly named place, with that rule stated once. Nothing should change for callers or users: same loading order, logging, closing behaviour and returned result.

OnCreate currently does several jobs in a row. After base.OnCreate it opens a try block, awaits GetLocationAsync, reads the work order synchronously, catches and logs any exception, checks whether Location is null, and finally creates an AreaTreeSelectionFragment and commits it into the areaSelector container. None of these steps is hard, but the decision that matters most, whether the screen closes or shows the picker, is buried between the error handling and the fragment code.

There is also a small piece of real duplication. Both reads call Intent.GetIntExtra with a fallback of 0, and a comment above them explains what the fallback means for the two ids together. The rule is one rule, yet the literal 0 appears twice and only the comment ties the two calls together. If someone changes one fallback, nothing points them to the other.

My plan is to let OnCreate read as its steps: await the loading, finish if there is no location, otherwise show the selection. Loading moves into LoadLocationAndOrderAsync, the fragment work into ShowSelection, and the extra lookup into GetIdExtra, which holds the single 0 and the remark about what it means. The comments about a failed load move along with the code they describe, so the partial-success case is explained on the method that produces it.

The loading method has to return Task, not void. OnCreate must wait for both reads before it looks at Location; with an async void helper it would carry on at the first real suspension, see Location still null and finish the screen every time the read is not already complete. Returning Task needs the System.Threading.Tasks import, which is the only new dependency. The awaits use the default context capture, so the part after loading continues on the UI context just as the present code does after its own await.

I want the failure semantics to stay exactly as they are. The catch covers both reads together, and I keep it that way, because splitting it into one catch per read would change what gets logged and when. If the location read throws, the work order read is skipped, the error is logged, Location is null and the screen finishes. If the location arrives and GetWorkOrder throws, the error is logged, Order stays null and the screen still opens. Since the helper swallows the same exceptions as the current block, OnCreate does not need a try of its own.

An example with values: the intent carries LOCATION_ID 42 and no WORKORDER_ID. Today the code calls GetLocationAsync(42) and then GetWorkOrder(0). Afterwards GetIdExtra returns 42 for the first name and 0 for the second, so the same two calls happen in the same order, the second one still evaluated only after the location has come back. If GetLocationAsync(42) yields null, GetWorkOrder(0) is still called, and then Finish runs without SetResult, in both versions.

The Done branch gets the same treatment. OnOptionsItemSelected now matches the item and also turns the guids into an array, wraps them in an intent, sets the result and finishes. I move the result part into ReturnSelectedAreas, leaving the callback to decide only whether the item is its own. With guids "a" and "b" selected, the caller gets Result.Ok and a string array of "a" and "b" under SELECTED_ITEM before and after, and the method still returns true. Any other item id still goes to the base class.

There is one wrinkle I deliberately leave alone. Selection is assigned only once loading has finished, so if Done can be tapped before that, reading SelectedAreaGuids fails on a null reference. That is true now and stays true. Deciding whether an early tap should be ignored or return something is a behaviour question, and answering it inside a restructuring would hide it.

I also considered having RefreshArea share the new loading method, since it fetches a location too. It does not fit: it reads synchronously, leaves the work order untouched, does not catch anything, and takes its id from the loaded Location and not from the intent. Merging the two would need flags or would change what a refresh does, so its body stays as it stands. All the new methods are private and no public member changes name, so the screen test that starts AreaSelectorActivity through an explicit intent still compiles and opens the same screen.

A test should pin down the outcomes, not the helper methods. Worth covering are a null location finishing with the default cancelled result, a work order read that throws after a good location still showing the picker with Order null, and an intent without extras passing 0 to both reads. A Done tap after loading should return Result.Ok with the selected guids as a string array. Each of these should hold both before and after the restructuring, which is exactly what makes them useful here.

@@ -6,6 +6,7 @@
  * as the activity result.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -55,25 +56,39 @@
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            try
-            {
-                // A missing LOCATION_ID or WORKORDER_ID extra reads as 0 and is passed on as that
-                // id.
-                Location = await DownloadManager.GetLocationAsync(Intent.GetIntExtra(ExtraId.LOCATION_ID, 0));
-                Order = DownloadManager.GetWorkOrder(Intent.GetIntExtra(ExtraId.WORKORDER_ID, 0));
-            }
-            catch (Exception e)
-            {
-                // The failure is only logged; if the location had loaded before the work order
-                // read threw, the screen still opens with Order null.
-                Logger.Error("Loading location failed", e);
-            }
+            await LoadLocationAndOrderAsync();
             if (Location == null)
             {
                 // Finishing without SetResult gives the caller Android's default cancelled result.
                 Finish();
                 return;
             }
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Reads the location and the work order named in the intent. A failure is only logged; if
+        /// the location had loaded before the work order read threw, the screen still opens with
+        /// Order null.
+        /// </summary>
+        private async Task LoadLocationAndOrderAsync()
+        {
+            try
+            {
+                Location = await DownloadManager.GetLocationAsync(GetIdExtra(ExtraId.LOCATION_ID));
+                Order = DownloadManager.GetWorkOrder(GetIdExtra(ExtraId.WORKORDER_ID));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Loading location failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Places the area tree in its container; Selection is null until this has run.
+        /// </summary>
+        private void ShowSelection()
+        {
             Selection = new AreaTreeSelectionFragment();
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.areaSelector, Selection).Commit();
         }
@@ -90,10 +105,18 @@
         {
             if (item.ItemId != DoneItemId)
                 return base.OnOptionsItemSelected(item);
+            ReturnSelectedAreas();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the screen with the picked area guids as its result.
+        /// </summary>
+        private void ReturnSelectedAreas()
+        {
             // ToArray turns the fragment's guids into the string array that PutExtra stores.
             SetResult(Result.Ok, new Intent().PutExtra(ExtraId.SELECTED_ITEM, Selection.SelectedAreaGuids.ToArray()));
             Finish();
-            return true;
         }
 
         /// <summary>
@@ -105,5 +128,14 @@
             // The whole Location is replaced by a fresh synchronous read of the same location id.
             Location = DownloadManager.GetLocation(Location.LocationId);
         }
+
+        /// <summary>
+        /// Reads an id the caller put in the intent. A missing extra reads as 0 and is passed on as
+        /// that id.
+        /// </summary>
+        private int GetIdExtra(string name)
+        {
+            return Intent.GetIntExtra(name, 0);
+        }
     }
 }
